When the synthesised gun report is used, every broadside gun makes the same noise. The shot weight reaches the sound code, but only the recorded reports pay attention to it, so without recordings a light gun and the heaviest one cannot be told apart by ear.

Synthesised reports should follow the same three weight bands as the recorded ones, near and far: from 3 kg a deeper, longer boom, and from 7 kg deeper and longer again. Guns under 3 kg, the broadside call that gives no weight, and the swivel gun must sound exactly as they do now.

Cannon and CannonDistant both take shotKg, and both hand it to PlayRecordedReport. When that path is skipped or returns false, the weight is dropped: each method fills the single _cannon field with Build(true) and plays it. The near report gets there whenever Recorded is below 2, and the distant one whenever Recorded is below 1, so this is an ordinary route and not just an emergency one.

The cause sits in Build. Its only input is a bool, bigBore, which picks between two complete sets of numbers: length, seed, start and end pitch, four decays and two filter steps. There is a swivel and there is a cannon, and no way to ask for anything between or beyond them. Even if Cannon wanted to pass the weight along, Build has nowhere to put it.

Take a 9 kg shot and a 1.8 kg shot at a 44100 Hz output rate. At present both play the same 3.0 s clip of 132300 samples, with a tone gliding from 88 Hz towards 26 Hz. The only difference between one firing and the next is the random pitch between 0.9 and 1.02, which has nothing to do with the gun. The recorded path, given the same two weights, draws from Royals for one and Falcons for the other.

The cheapest remedy is to keep one clip and lower its playback pitch for heavier shot. I don't want that. It stretches the sharp opening along with everything else, so a big gun comes out as a slowed-down small gun, and it eats into the random pitch spread that keeps repeated shots from sounding identical. Build already exposes the right controls, since tone, air, body and swell all have their own numbers, so a heavier gun can be given its own balance of them.

The other tempting route is a continuous formula from kilograms to parameters. That would want a clip per distinct weight, or some rounding to limit them, and each of these clips is several seconds of generated samples. The recorded reports already settle on three bands with edges at 3 kg and 7 kg. Using the same bands caps the cost at three cannon clips and means a gun doesn't change class when the player changes the sample setting.

So Build takes a description of a gun, a small Bore class holding the name, seed, length, pitches, decays, filter steps and body gain. One instance describes the swivel and an array of three describes the cannons, lightest first. I prefer this to adding more branches on a size value inside Build, because eleven numbers each choosing among four cases would be hard to read and harder to tune by ear.

What must not move is the sound of guns under 3 kg. RequinBroadsides calls Cannon with a position only, and that overload passes 1.8 kg. If I made today's boom the heavy one and invented something smaller for the light band, those broadsides would shrink without anyone asking for it. I therefore give the lightest band exactly the numbers that Build(true) uses now, seed 1805 and the clip name DW_CannonBoom included, and let the heavier bands grow from there. The swivel likewise keeps everything Build(false) gives it.

With that in place the 1.8 kg shot still gives 3.0 s and the 88 to 26 Hz glide. The 9 kg shot falls in the top band and gives 4.2 s, 185220 samples at the same rate, gliding from 68 Hz towards 20 Hz. A tenth of a second in, the light gun's tone is near 41 Hz and the heavy gun's is near 32 Hz. The middle band sits between them at 3.6 s, from 78 Hz towards 23 Hz.

There is one trap in making a gun duller. The body of the report is white noise through a one-pole filter, and a smaller filter step also lets less noise through, roughly with the square root of the step. Going from 0.010 to 0.0065 with the present factor of 9 would leave the heavy gun with about four fifths of the light gun's body, which is backwards. So the body factor belongs in the description as well: 9 for the swivel and the light gun as now, 11 and 14 for the other two. By the same estimate the heavy body ends up about a quarter stronger than the light one. The soft clip and the final clamp still bound the result.

The band edges need care because PlayRecordedReport spells them out three times: for the bank, for the generic clip it falls back to, and for the extra layer under a heavy distant gun. Copying them a fourth time for the synthesised path invites the two paths to drift apart. I put the decision in one helper that returns 0, 1 or 2 and have that method use it throughout. The comparisons stay 7 and up first, then 3 and up, so 3 kg exactly is the middle band, 7 kg exactly is the top one, and anything lower, zero and negative values included, is the lightest. The recordings chosen for a given weight do not change.

Clips are still built on first use and kept, but now one per band. A session that only hears light guns builds just what it builds now. The first heavy shot synthesises about 40 percent more samples than the present boom, so whatever pause the first shot causes today will probably be a little longer for that band. That happens once per band, and building all three up front would only move the cost to a moment when it may not be needed at all.

I leave the near report's 22 m and 1400 m distances alone, along with the volume of 1 and the random pitch range. The distant report likewise still goes through PlayCarried with the same arguments apart from the clip. A heavier gun could arguably carry further, but the recorded reports are not given a reach of their own by weight in this method either, and mixing that in would make it difficult to judge the new clips by themselves.

Two comments need attention. The one in Build promises a three-second impulse, which stops being true for the heavier guns, and the worked pitch example speaks of the big bore, which would no longer pick out a single gun. The remark that the one-argument Cannon always lands in the lightest band stays valid and now matters more, since it explains why that band has to keep the present numbers.

A test should pin the helper at 2.99, 3, 6.99 and 7, expecting 0, 1, 1 and 2. It should also compare the samples built for the light cannon and the swivel with those from the present code, which is possible because the seeds are fixed. For the other two bands, length and name are enough to assert; whether they sound right is for someone with headphones, firing near and distant guns with the recorded samples turned off.

@@ -12,7 +12,8 @@
     // </summary>
     internal static class GunSound
     {
-        private static AudioClip _cannon;
+        // The synthesised broadside reports, one for each weight band.
+        private static readonly AudioClip[] _booms = new AudioClip[3];
         private static AudioClip _swivel;
         private static AudioClip _crunch;
         private static AudioClip[] _woodImpacts;
@@ -38,9 +39,8 @@
             // and the distant report uses recordings.
             if (Recorded >= 2 && PlayRecordedReport(pos, shotKg, false)) return;
 
-            if (_cannon == null) _cannon = Build(true);
             // Heard at full volume to 22 m, with logarithmic falloff out to 1400 m.
-            Play(pos, _cannon, 1f, 22f, 1400f, UnityEngine.Random.Range(0.9f, 1.02f));
+            Play(pos, Boom(shotKg), 1f, 22f, 1400f, UnityEngine.Random.Range(0.9f, 1.02f));
         }
 
         // <summary>
@@ -51,8 +51,7 @@
         {
             if (DWConfig.GunAudio != null && !DWConfig.GunAudio.Value) return;
             if (Recorded >= 1 && PlayRecordedReport(pos, shotKg, true)) return;
-            if (_cannon == null) _cannon = Build(true);
-            PlayCarried(pos, _cannon, 1f, UnityEngine.Random.Range(0.9f, 1.02f));
+            PlayCarried(pos, Boom(shotKg), 1f, UnityEngine.Random.Range(0.9f, 1.02f));
         }
 
         /// <summary>
@@ -118,18 +117,17 @@
         // </summary>
         private static bool PlayRecordedReport(Vector3 pos, float shotKg, bool hers)
         {
-            // Weight bands: 7 kg and up, 3 kg up to 7, and under 3. The one-argument Cannon passes
-            // 1.8 kg, so it always lands in the lightest band.
+            int band = Band(shotKg);
             string[] bank = hers
-                ? (shotKg >= 7f ? HerRoyals : shotKg >= 3f ? HerChasers : HerFalcons)
-                : (shotKg >= 7f ? Royals : shotKg >= 3f ? Chasers : Falcons);
+                ? (band == 2 ? HerRoyals : band == 1 ? HerChasers : HerFalcons)
+                : (band == 2 ? Royals : band == 1 ? Chasers : Falcons);
             // The upper bound of the int Range is exclusive, so every bank must hold at least one
             // name.
             AudioClip c = DWSounds.Clip(bank[UnityEngine.Random.Range(0, bank.Length)]);
             // If the chosen recording is not loaded, the band's generic clip is tried before
             // giving up.
             if (c == null)
-                c = DWSounds.Clip(shotKg >= 7f ? "cannon_boom" : shotKg >= 3f ? "cannon_2" : "cannon_1");
+                c = DWSounds.Clip(band == 2 ? "cannon_boom" : band == 1 ? "cannon_2" : "cannon_1");
             if (c == null) return false;
 
             float pitch = UnityEngine.Random.Range(0.96f, 1.04f);
@@ -139,7 +137,7 @@
 
             // A heavy gun on another ship gets a second, lower report layered
             // under the first for body.
-            if (hers && shotKg >= 7f)
+            if (hers && band == 2)
             {
                 AudioClip body = DWSounds.Clip("cannon_2");
                 // The body layer sits 6% below the main report's pitch, at 0.7 volume.
@@ -156,7 +154,7 @@
             if (_swivel == null)
             {
                 DWLog.Info("  sound: building the swivel clip (first shot only).");
-                _swivel = Build(false);
+                _swivel = Build(SwivelBore);
                 DWLog.Info("  sound: clip built, " + _swivel.samples + " samples at " + _swivel.frequency + "Hz.");
             }
             Play(pos, _swivel, 1f, 16f, 900f, UnityEngine.Random.Range(0.96f, 1.06f));
@@ -485,37 +483,90 @@
 
         private static readonly Dictionary<Chore, AudioClip> _chores = new Dictionary<Chore, AudioClip>();
 
-        private static AudioClip Build(bool bigBore)
+        // <summary>
+        // What the synthesiser needs to know about one size of gun. Notes are in Hz and
+        // decays are per second. The cuts are low-pass steps: the smaller, the duller.
+        // </summary>
+        private sealed class Bore
+        {
+            public string Name;
+            public int Seed;
+            public float Seconds;
+            public float NoteFrom, NoteTo;
+            public float AirDecay, HighDecay, ThumpDecay, SwellDecay;
+            public float HighCut, BodyCut, BodyGain;
+        }
+
+        private static readonly Bore SwivelBore = new Bore
+        {
+            Name = "DW_SwivelBoom", Seed = 4711, Seconds = 1.8f, NoteFrom = 105f, NoteTo = 38f,
+            AirDecay = 26f, HighDecay = 6.5f, ThumpDecay = 4.2f, SwellDecay = 2.6f,
+            HighCut = 0.085f, BodyCut = 0.016f, BodyGain = 9f
+        };
+
+        // Lightest first, indexed by Band. A heavier gun is lower, duller and rings longer.
+        // A smaller cut also lets less noise through, so the body gain rises to make up for it.
+        private static readonly Bore[] CannonBores =
+        {
+            new Bore
+            {
+                Name = "DW_CannonBoom", Seed = 1805, Seconds = 3.0f, NoteFrom = 88f, NoteTo = 26f,
+                AirDecay = 20f, HighDecay = 4.2f, ThumpDecay = 2.6f, SwellDecay = 1.5f,
+                HighCut = 0.055f, BodyCut = 0.010f, BodyGain = 9f
+            },
+            new Bore
+            {
+                Name = "DW_CannonBoomMedium", Seed = 1806, Seconds = 3.6f, NoteFrom = 78f, NoteTo = 23f,
+                AirDecay = 17.5f, HighDecay = 3.7f, ThumpDecay = 2.1f, SwellDecay = 1.2f,
+                HighCut = 0.048f, BodyCut = 0.008f, BodyGain = 11f
+            },
+            new Bore
+            {
+                Name = "DW_CannonBoomHeavy", Seed = 1807, Seconds = 4.2f, NoteFrom = 68f, NoteTo = 20f,
+                AirDecay = 15f, HighDecay = 3.2f, ThumpDecay = 1.7f, SwellDecay = 1.0f,
+                HighCut = 0.042f, BodyCut = 0.0065f, BodyGain = 14f
+            }
+        };
+
+        // Weight bands: 2 for 7 kg and up, 1 for 3 kg up to 7, and 0 under 3. The one-argument
+        // Cannon passes 1.8 kg, so it always lands in the lightest band.
+        private static int Band(float shotKg)
+        {
+            return shotKg >= 7f ? 2 : shotKg >= 3f ? 1 : 0;
+        }
+
+        // The synthesised report for this weight of shot, built when its band is first heard.
+        private static AudioClip Boom(float shotKg)
+        {
+            int band = Band(shotKg);
+            if (_booms[band] == null) _booms[band] = Build(CannonBores[band]);
+            return _booms[band];
+        }
+
+        private static AudioClip Build(Bore gun)
         {
             int rate = AudioSettings.outputSampleRate;
             if (rate <= 0) rate = 44100;
-            // A broadside gun is heard as a long rolling boom, not a crack:
-            // a three-second impulse with a low tone under it, falling in pitch.
-            float dur = bigBore ? 3.0f : 1.8f;
-            int n = (int)(rate * dur);
+            // A broadside gun is heard as a long rolling boom, not a crack: an impulse
+            // of three seconds or more with a low tone under it, falling in pitch.
+            int n = (int)(rate * gun.Seconds);
             float[] s = new float[n];
             // Fixed seeds keep each bore's clip identical on every build.
-            System.Random rnd = new System.Random(bigBore ? 1805 : 4711);
-            float f0 = bigBore ? 88f : 105f;
-            float f1 = bigBore ? 26f : 38f;
-            float airDecay = bigBore ? 20f : 26f;
-            float highDecay = bigBore ? 4.2f : 6.5f;
-            float thumpDecay = bigBore ? 2.6f : 4.2f;
-            float swellDecay = bigBore ? 1.5f : 2.6f;
+            System.Random rnd = new System.Random(gun.Seed);
             float lp = 0f, hp = 0f, thump = 0f, phase = 0f;
             float echo = 0f;
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)rate;
                 float white = (float)(rnd.NextDouble() * 2 - 1);
-                float air = white * Mathf.Exp(-t * airDecay) * 1.3f;
-                lp += (white - lp) * (bigBore ? 0.055f : 0.085f);
-                float high = lp * Mathf.Exp(-t * highDecay) * 3.0f;
-                hp += (white - hp) * (bigBore ? 0.010f : 0.016f);
-                float body = hp * Mathf.Exp(-t * thumpDecay) * 9.0f;
-                // Pitch glides from f0 down to f1. For the big bore at t = 0.1 s: 26 +
-                // 62·exp(-1.4) ≈ 41 Hz.
-                float f = f1 + (f0 - f1) * Mathf.Exp(-t * 14f);
+                float air = white * Mathf.Exp(-t * gun.AirDecay) * 1.3f;
+                lp += (white - lp) * gun.HighCut;
+                float high = lp * Mathf.Exp(-t * gun.HighDecay) * 3.0f;
+                hp += (white - hp) * gun.BodyCut;
+                float body = hp * Mathf.Exp(-t * gun.ThumpDecay) * gun.BodyGain;
+                // Pitch glides from NoteFrom down to NoteTo. For the lightest cannon at
+                // t = 0.1 s: 26 + 62·exp(-1.4) ≈ 41 Hz.
+                float f = gun.NoteTo + (gun.NoteFrom - gun.NoteTo) * Mathf.Exp(-t * 14f);
                 // Phase is accumulated sample by sample, so the glide changes frequency without
                 // jumps in the waveform.
                 phase += 2f * Mathf.PI * f / rate;
@@ -527,7 +578,7 @@
                 // A slow low rumble under the rest, which gives the report its
                 // length rather than just a sharp decay.
                 echo += (white - echo) * 0.020f;
-                float reply = echo * Mathf.Exp(-t * swellDecay) * 1.4f;
+                float reply = echo * Mathf.Exp(-t * gun.SwellDecay) * 1.4f;
                 float v = air + high + body + tone + snap + reply;
                 // Soft clip first, then the 1.5 gain. The clamp catches what the gain pushes past
                 // ±1.
@@ -537,7 +588,7 @@
             // rate/2000 samples is 22 at 44100 Hz, about 0.5 ms.
             int fadeIn = Mathf.Max(1, rate / 2000);
             for (int i = 0; i < fadeIn; i++) s[i] *= i / (float)fadeIn;
-            AudioClip clip = AudioClip.Create(bigBore ? "DW_CannonBoom" : "DW_SwivelBoom", n, 1, rate, false);
+            AudioClip clip = AudioClip.Create(gun.Name, n, 1, rate, false);
             clip.SetData(s, 0);
             return clip;
         }
